Each update phase in FrameCreator can only be running or emptied. To hold the callbacks of one phase for a while, a caller has to clean the list and register everything again, which loses the delays and the time already gathered. Please let callers pause and resume the fixed, normal and late phases independently. While a phase is paused, none of its callbacks fire and none gather time. On resume they carry on from where they stood. A pause made from inside a callback should take effect at once. Emptying a phase should also end its pause.

Each of the three Invoke methods walks its own list by index and adds Time.deltaTime to every entry it reaches. The only thing that stops a walk is the end of the list, because the loop condition compares i with Count and nothing else. A phase with entries in it therefore always advances them and fires the ones that are due. The class has no notion of a phase that keeps its entries but stands still for a time.

The nearest tool today is the Clean family, and it is too blunt. Clear drops the ActionMethod objects, and with them the callback, its delay and the total gathered so far. A caller who wants the phase back has to know every callback that was in it and add each one again with the right delay. That is unrealistic when several classes share a phase: CharLogic puts UpdateControll into the normal phase, and GamePauseOptionsMenu puts UpdateConnectStatus there too.

Setting Time.timeScale to zero is no substitute. It makes Time.deltaTime zero in Update, which freezes entries with a positive delay, but an entry with delay 0 still passes the check Delay <= CurrDelayCnt on every frame. It also affects the whole game and not one phase. Disabling the component that drives the passes would probably stop all three phases together, which is again too coarse.

So I want one boolean per phase, kept beside the three lists, with a Pause and a Resume method for each phase. The class already spells out Fixed, Normal and LateUpdate as separate methods, and callers know that pattern, so I follow it instead of introducing an enum for phases. Pausing a single callback is a different request: it would need state on each entry, and a single callback can already be taken out with the matching Remove method. The phase as a whole is what lacks a middle state.

The flag belongs in the loop condition, not in an early return at the top of each Invoke. An early return would only matter from the next pass on, so if the second of five callbacks paused the phase, the other three would still gather time and perhaps fire. With the flag tested on every step, the walk ends right after the callback that paused it. That matches how a Clean from inside a callback already behaves, where the Count test ends the pass. If a callback pauses and resumes its own phase before returning, the flag is false again when it is tested and the walk simply goes on.

Take an entry in the fixed phase with a delay of 0.1 and steps of 0.04. After two passes its total is 0.08. Suppose the phase should stand still for five steps. Under the present lines the very next pass brings the total to 0.12 and the callback fires. If the caller cleans and adds it again afterwards, the total starts from zero and three more passes are needed. With the pause, the five passes leave the total at 0.08, and the first pass after resuming brings it to 0.12 and fires.

An entry with delay 0 shows the other half. Today it fires on every pass, whatever happens. While its phase is paused it does not fire at all, and it fires again on the first pass after the resume. Nothing is made up for: Time.deltaTime on that pass covers only that frame or step, so the time spent paused is never credited to an entry.

Clean needs a decision, because a flag that outlives the list is a trap. If a phase were paused, emptied and then filled by other code, the new callbacks would sit there silently. I therefore let each Clean method lift the pause of its own phase, and I say so in its summary. EngineFixture calls all three Clean methods, so a pause in one test should not leak into the next. Since nothing pauses a phase today, existing callers of Clean get what they got before.

Two consequences deserve a comment in the code. A callback cannot resume the phase it belongs to once that phase is paused, since it no longer runs, so the resume has to come from another phase or from outside. And the pause covers everyone in the phase: code that pauses the normal phase behind a menu also holds UpdateConnectStatus. I also adjust the description at the top, because it says that an entry gathers time on each pass, which needs the exception.

Tests should pin the 0.08 case for each phase, checking that the callback stays silent while paused and fires on the first pass after the resume. Another should have the first of two callbacks pause the phase and check that the second does not run in that pass. One more should pause, clean, add a callback and see it fire. The last should pause one phase and check that the other two keep running.

@@ -4,7 +4,8 @@
  * ActionMethod holding the callback, a delay in seconds and the time gathered so far. On each pass
  * the entry adds Time.deltaTime and fires once the total reaches the delay, then its total goes
  * back to zero. The Add methods do nothing until Init has created that object, and each one first
- * removes any entry with an equal delegate, so a callback is listed at most once per phase.
+ * removes any entry with an equal delegate, so a callback is listed at most once per phase. While
+ * a phase is paused, its entries stay listed but neither gather time nor fire.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private List<ActionMethod> _actionListFixed = new List<ActionMethod>();
         private List<ActionMethod> _actionListLateUpdate = new List<ActionMethod>();
 
+        /// <summary>
+        /// One flag per phase. While it is set, the Invoke method of that phase leaves its entries
+        /// alone, so their gathered time stays as it was.
+        /// </summary>
+        private bool _isPausedNormal = false;
+        private bool _isPausedFixed = false;
+        private bool _isPausedLateUpdate = false;
+
         private string _parentName = "EnterPoint";
         private string _objectName = "FrameCreator";
 
@@ -56,7 +65,8 @@
         public static void InvokeFixed() {
             // Walked by index as the engine's Mono List.ForEach does (it does not throw when a
             // callback adds or removes entries; .NET's does): an entry added now runs this pass.
-            for (int i = 0; i < Instance._actionListFixed.Count; i++) { var act = Instance._actionListFixed[i];
+            // The pause flag is read on each step, so a callback that pauses the phase ends the pass.
+            for (int i = 0; i < Instance._actionListFixed.Count && !Instance._isPausedFixed; i++) { var act = Instance._actionListFixed[i];
                 // Inside FixedUpdate, Time.deltaTime gives the fixed timestep, so the delay counts
                 // physics steps times that step.
                 act.CurrDelayCnt += Time.deltaTime;
@@ -80,7 +90,7 @@
         /// number of frames before a delay is reached changes with the frame rate.
         /// </summary>
         public static void InvokeNormal() {
-            for (int i = 0; i < Instance._actionListNormal.Count; i++) { var act = Instance._actionListNormal[i];
+            for (int i = 0; i < Instance._actionListNormal.Count && !Instance._isPausedNormal; i++) { var act = Instance._actionListNormal[i];
                 act.CurrDelayCnt += Time.deltaTime;
                 if (act.Delay <= act.CurrDelayCnt) {
                     if (act.DoDebug) {
@@ -97,7 +107,7 @@
         /// Same scheme as InvokeNormal, run after every Update has finished in the frame.
         /// </summary>
         public static void InvokeLateUpdate() {
-            for (int i = 0; i < Instance._actionListLateUpdate.Count; i++) { var act = Instance._actionListLateUpdate[i];
+            for (int i = 0; i < Instance._actionListLateUpdate.Count && !Instance._isPausedLateUpdate; i++) { var act = Instance._actionListLateUpdate[i];
                 act.CurrDelayCnt += Time.deltaTime;
                 if (act.Delay <= act.CurrDelayCnt) {
                     if (act.DoDebug) {
@@ -173,18 +183,55 @@
 
         /// <summary>
         /// Empties the list at once. The Invoke loop checks Count on each step, so a Clean called
-        /// from inside a callback ends that pass.
+        /// from inside a callback ends that pass. A pause on the phase is lifted as well, so that
+        /// callbacks added afterwards are not held back by it.
         /// </summary>
         public static void CleanFixed() {
             Instance._actionListFixed.Clear();
+            Instance._isPausedFixed = false;
         }
 
         public static void CleanNormal() {
             Instance._actionListNormal.Clear();
+            Instance._isPausedNormal = false;
         }
 
         public static void CleanLateUpdate() {
             Instance._actionListLateUpdate.Clear();
+            Instance._isPausedLateUpdate = false;
+        }
+
+        /// <summary>
+        /// Holds every callback of the phase until the matching Resume or Clean. Callbacks can
+        /// still be added and removed meanwhile. A held callback cannot resume its own phase, so
+        /// the Resume has to come from another phase or from outside.
+        /// </summary>
+        public static void PauseFixed() {
+            Instance._isPausedFixed = true;
+        }
+
+        public static void PauseNormal() {
+            Instance._isPausedNormal = true;
+        }
+
+        public static void PauseLateUpdate() {
+            Instance._isPausedLateUpdate = true;
+        }
+
+        /// <summary>
+        /// Lets the phase run again. Each entry goes on from the time it had gathered before the
+        /// pause; the time spent paused is not counted.
+        /// </summary>
+        public static void ResumeFixed() {
+            Instance._isPausedFixed = false;
+        }
+
+        public static void ResumeNormal() {
+            Instance._isPausedNormal = false;
+        }
+
+        public static void ResumeLateUpdate() {
+            Instance._isPausedLateUpdate = false;
         }
 
         private static float _timeLeft = 0.0f;
